The two circle checks in the sprite collision helper work out the distance between centers by hand, with nested square-root and power calls over each axis, and then turn a comparison into true or false through an if/else. It is hard to read and easy to mistype an axis. The checks should read plainly as "distance versus radius", while every result, including the touching-edge cases, stays the same.

Both circle checks work the same way. `IsCircleOverlappedFully` and `IsCircleInCollision` each compute a radius value from the bounds widths. They then build the center distance by hand: `Mathf.Sqrt` of the sum of `Mathf.Pow(dx, 2)` and `Mathf.Pow(dy, 2)`, where dx and dy are differences of `bounds.center.x` and `bounds.center.y` written out in full. Each method then ends in `if (...) return true; else return false;`. The distance expression is one very long line that names the renderer and the center four times. The two methods also subtract in opposite orders, which is harmless but makes it harder to see that they compute the same thing. The if/else only restates the comparison.

Unity already provides this operation as `Vector2.Distance`. `bounds.center` is a `Vector3`, and Unity converts it implicitly to `Vector2` by dropping z. That matches the current code exactly, since it only ever reads x and y. So I pass the two centers straight to `Vector2.Distance` and add a short comment saying that z is ignored. I prefer this over `Vector3.Distance`, which looks tidier but would quietly start taking depth into account. Sprites on different sorting depths would then stop colliding, which changes behaviour. I also thought about comparing squared distances to avoid the square root. That would change the way each comparison reads, and for `IsCircleOverlappedFully` it would mean squaring a difference of radii, which is easy to get subtly wrong. A plain distance keeps the code close to the geometry. The if/else in each method becomes a direct `return` of the comparison. The operators stay as they are: `>=` for full overlap and strict `>` for collision.

The edge semantics must survive unchanged. `IsCircleInCollision` uses strict `>`, so touching circles still do not count. With two 2-wide sprites at (0,0) and (2,0), totalRadius is 2 and the distance is 2, so both versions give false. With the second sprite at (1.2,1.2), the distance is about 1.697, which is below 2, so both give true. For `IsCircleOverlappedFully`, widths 4 and 2 give radiusDifference 1. A center at (1,0) gives distance exactly 1, and 1 >= 1 is true in both versions. A center at (0.8,0.8) gives about 1.131, which is false in both. `Mathf.Pow` goes through double internally while `Vector2.Distance` multiplies in float, so the last bit could differ for arbitrary inputs. For these values the squares are exact, and ties on whole numbers stay exact.

The radius lines do not change, including the `Mathf.Abs` around the sum of sizes. Bounds sizes are never negative, so that `Abs` is probably redundant, but it does no harm, and touching it is outside this cleanup. The method names and signatures stay as they are, so existing callers compile as before.

A test should pin down the boundary of each operator: exact touching for `IsCircleInCollision` returning false, and exact internal tangency for `IsCircleOverlappedFully` returning true. Adding a z offset to one sprite would confirm that depth is still ignored.

@@ -23,12 +23,10 @@
         // radii, so height is ignored. Widths 4 and 2 give 1, so centers up to 1 apart count as
         // fully overlapped.
         float radiusDifference = Mathf.Abs(spriteRenderer1.bounds.size.x - spriteRenderer2.bounds.size.x) / 2;
-        float distance = Mathf.Sqrt(Mathf.Pow((spriteRenderer1.bounds.center.x - spriteRenderer2.bounds.center.x), 2) + Mathf.Pow((spriteRenderer1.bounds.center.y - spriteRenderer2.bounds.center.y), 2));
+        // Centers are flattened to the xy plane, so z is ignored.
+        float distance = Vector2.Distance(spriteRenderer1.bounds.center, spriteRenderer2.bounds.center);
 
-        if (radiusDifference >= distance)
-            return true;
-        else
-            return false;
+        return radiusDifference >= distance;
     }
 
     //Returns true if the both circles in collision (For exact only)
@@ -37,12 +35,10 @@
         // Sum of the two radii from bounds widths. The comparison is strict, so circles that only
         // touch do not count: widths 2 and 2 at distance 2 give false.
         float totalRadius = Mathf.Abs(spriteRenderer1.bounds.size.x + spriteRenderer2.bounds.size.x) / 2;
-        float distance = Mathf.Sqrt(Mathf.Pow((spriteRenderer2.bounds.center.x - spriteRenderer1.bounds.center.x), 2) + Mathf.Pow((spriteRenderer2.bounds.center.y - spriteRenderer1.bounds.center.y), 2));
+        // Centers are flattened to the xy plane, so z is ignored.
+        float distance = Vector2.Distance(spriteRenderer1.bounds.center, spriteRenderer2.bounds.center);
 
-        if (totalRadius > distance)
-            return true;
-        else
-            return false;
+        return totalRadius > distance;
     }
 
     //Returns true if the both squares in collision (For exact only)
